The HV line rows in the composite line panel do not stay lined up once rows are deleted and added again. A new row is placed one pixel below the regular pitch, and the panel grows by the row height plus a literal 7. A delete restacks the rows without that pixel and shrinks the panel by the row height plus CTL_INTERVAL. After a few add and delete cycles, the gaps between rows differ and the panel, and everything stacked below it, creeps. Rows should always sit on one fixed pitch, and the panel height should depend only on the number of rows.

A new HV line row gets its position in AddLine. For every row after the first, it computes top from cmb.Bottom plus CTL_INTERVAL plus (lstLineCtl.Count - 1) pitches. Since Bottom is Top plus Height, that is Count * (Height + CTL_INTERVAL) + cmb.Top. The comment there says so, and notes the extra pixel that follows. The combo then goes to top + 1 and the panel grows by cmb.Height + 7. The other four controls take fixed offsets from the combo: +1, +4, +3 and -1.

btnHVDelLine_Click follows a different rule. After it removes a row, it restacks row i at (cmbHVLine.Height + CTL_INTERVAL) * i + cmbHVLine.Top, with no extra pixel. If rows remain, it shrinks pnlHVTemplate by cmbHVLine.Height + CTL_INTERVAL. The add path and the delete path therefore disagree twice. They place rows one pixel apart from each other, and they grow and shrink the panel by different amounts unless CTL_INTERVAL happens to be exactly 7.

Here is an example, using the figures the LV comment already uses: Height 21 and CTL_INTERVAL 6, with template top T. Under the present lines, the first row sits on the template. Adding two more puts them at T+28 and T+55, and the panel grows by 28 each time, so it ends at base+56. Deleting the first row restacks the remaining two at T and T+27 and shrinks the panel by 27, to base+29. Adding another row puts it at T+55 and grows the panel to base+57. The rows now sit 27 and then 28 apart, and the panel is one pixel taller than it was with the same three rows. Every delete-then-add cycle adds another pixel. ReLayoutLineType stacks grpTransform, pnlLV and pnlLVTemplate under pnlHVTemplate.Bottom, so the drift passes down the whole form. If CTL_INTERVAL were 7 instead, the heights would balance, but the one-pixel jump in row positions would remain.

The LV side already does this consistently. AddLVLine places row n at n * (Height + CTL_INTERVAL) + cmb.Top and grows pnlLVTemplate by cmb.Height + CTL_INTERVAL. That is the same pitch the HV delete handler restacks with. So the code itself says which rule is meant: rows on a pitch of Height + CTL_INTERVAL, row 0 on the template, and no extra pixel. The HV add path is the odd one out. The right fix is to bring it onto that rule. Copying the +1 and the 7 into the delete path would be wrong, because those values match nothing else in the file.

I don't want three copies of the same arithmetic that can drift apart again. I'll put the placement in one private helper. It takes the row index, the template combo and the row's controls in the fixed order the Add methods store them: combo, length box, label, check box, delete button. It computes top from the template's Height and Top and applies the existing offsets of 0, +1, +4, +3 and -1. A params array of controls lets both call sites use it directly. AddLine and AddLVLine pass the five local controls. The delete loop passes lstLineCtl[i].Value converted to an array.

Using the template combo (cmbHVLine or cmbLVLine) as the reference, rather than the freshly cloned cmb, gives the same numbers today. The clone starts at the template's position and size. Using the template states the intent plainly, and it matches what the delete handler already does.

The delete handler has a second weakness that the helper removes. It finds each control of a row by comparing ctl.Name against "cmbHVLine", "txtHVLineLen" and so on, which only works if each clone carries its template's name. Every other handler in this region, including cmbHVLine_SelectedIndexChanged and btnAddHV_Click, reaches a row's controls by index: 0 for the combo, 1 for the length box. Restacking by index follows the same convention and no longer depends on names.

AddLVLine's behaviour stays exactly the same. Its top already equals (Height + CTL_INTERVAL) * Count + Top, the offsets are the same, and its growth is already Height + CTL_INTERVAL. I route it through the helper only so that both sides share one rule. The LV delete handler is probably in another part of the class and probably restacks with the same pitch, but that still has to be checked. The `int top = 0;` locals in both Add methods become unused, so I drop them.

With the new rule, in the same example, adding rows gives T+27 and T+54 and a panel of base+54. Deleting the first row restacks to T and T+27 at base+27. Adding again gives T+54 at base+54. However often a user adds and deletes, three rows always occupy the same positions and the same height. The visible difference from today is that freshly added HV rows after the first sit one pixel higher than before. The gap below the first row becomes CTL_INTERVAL instead of CTL_INTERVAL + 1, the spacing the LV rows already use.

The edge cases behave as before. The first row (Count 0) still only makes pnlHVTemplate visible and keeps the template position and height. Deleting the last remaining row still hides the panel instead of shrinking it, which is correct because row 0 never grew it. The shrink amount in the delete handler is already Height + CTL_INTERVAL and stays as it is.

The helper assumes every row list holds five controls in the stored order. AddLine and AddLVLine are the only places that build these lists. ByqForm.Database.cs gets its rows by calling AddLine and AddLVLine, so rows rebuilt from saved data also come out on the new pitch. Only pixel positions change. Nothing stored depends on them.

The comments need updating too. The AddLine comment about Bottom and the extra pixel would become false, so I'll replace it with one that says the row uses the same pitch the delete handler restacks with. The comment over the delete loop about matching by Name no longer applies, so it becomes a note that rows are restacked by list position with the same rule AddLine uses. The LV comment with the 54 px example stays true as it is.

A test should pin this down through the form the catalogue test already opens. Add three HV rows and record each combo's Top and pnlHVTemplate.Height. Delete the first row, add one more, and check that the three combos sit at the template Top plus 0, 1 and 2 pitches of Height + CTL_INTERVAL, and that the panel height equals the recorded value. A second case should delete until one row is left, then add, and check that the second row's Top is exactly one pitch below the first.

@@ -551,6 +551,23 @@
 			this.pnlLVTemplate.Top = this.pnlLV.Bottom;
 		}
 
+		/// <summary>
+		/// Puts one line row at row index rowIndex under its template combo. row holds the
+		/// controls in the order the Add methods store them: combo, length box, label, check box,
+		/// delete button. Row 0 sits on the template; each further row is
+		/// template.Height + CTL_INTERVAL lower, and the other controls keep their offsets from
+		/// the combo.
+		/// </summary>
+		private void PlaceLineRow(int rowIndex, Control template, params Control[] row)
+		{
+			int top = (template.Height + CTL_INTERVAL) * rowIndex + template.Top;
+			row[0].Top = top;
+			row[1].Top = top + 1;
+			row[2].Top = top + 4;
+			row[3].Top = top + 3;
+			row[4].Top = top - 1;
+		}
+
 		//动态添加低压线路
 		private List<Control> AddLVLine()
 		{
@@ -570,7 +587,6 @@
 			chk.CheckedChanged += new EventHandler(chkLVLineParallel_CheckedChanged);
 			btn.Click += new EventHandler(btnLVDelLine_Click);
 
-			int top = 0;
 			// The first row reuses the template positions and only shows the panel. Row n is
 			// placed n * (Height + CTL_INTERVAL) below the template; for example, with Height 21
 			// and CTL_INTERVAL 6 the third row is 54 px down.
@@ -580,13 +596,8 @@
 			}
 			else
 			{
-				top = (cmb.Height + CTL_INTERVAL) * lstLVLineCtl.Count + cmb.Top;
-				pnlLVTemplate.Height += cmb.Height + CTL_INTERVAL;
-				cmb.Top = top;
-				ntb.Top = cmb.Top + 1;
-				lbl.Top = cmb.Top + 4;
-				chk.Top = cmb.Top + 3;
-				btn.Top = cmb.Top - 1;
+				PlaceLineRow(lstLVLineCtl.Count, cmbLVLine, cmb, ntb, lbl, chk, btn);
+				pnlLVTemplate.Height += cmbLVLine.Height + CTL_INTERVAL;
 			}
 
 			//添加线路
@@ -616,22 +627,16 @@
 			chk.CheckedChanged += new EventHandler(chkHVLineParallel_CheckedChanged);
 			btn.Click += new EventHandler(btnHVDelLine_Click);
 
-			int top = 0;
 			if (lstLineCtl.Count == 0)
 			{
                 pnlHVTemplate.Visible = true;
 			}
 			else
 			{
-				// Because Bottom = Top + Height, this equals Count * (Height + CTL_INTERVAL) +
-				// cmb.Top, plus the 1 px added below.
-				top = (cmb.Height + CTL_INTERVAL) * (lstLineCtl.Count - 1) + cmb.Bottom + CTL_INTERVAL;
-                pnlHVTemplate.Height += cmb.Height+7;
-                cmb.Top = top+1;
-				ntb.Top = cmb.Top + 1;
-				lbl.Top = cmb.Top + 4;
-				chk.Top = cmb.Top + 3;
-				btn.Top = cmb.Top - 1;
+				// Row n uses the same pitch btnHVDelLine_Click restacks with, so rows and the
+				// panel height do not shift after a row is deleted.
+				PlaceLineRow(lstLineCtl.Count, cmbHVLine, cmb, ntb, lbl, chk, btn);
+				pnlHVTemplate.Height += cmbHVLine.Height + CTL_INTERVAL;
 			}
 
 			//添加线路
@@ -686,36 +691,11 @@
 				}
 			}
 			//调整位置
-			int top = 0;
+			// Rows are restacked by their position in the list with the same rule AddLine uses,
+			// so row 0 returns to the template's position.
 			for (int i = 0; i < lstLineCtl.Count; i++)
 			{
-				// Row i is placed at i * (Height + CTL_INTERVAL) + cmbHVLine.Top, so row 0 returns
-				// to the template's position. Controls are matched by Name, which relies on each
-				// clone carrying its template's name.
-				top = (cmbHVLine.Height + CTL_INTERVAL) * i + cmbHVLine.Top;
-				foreach (Control ctl in lstLineCtl[i].Value)
-				{
-					if (ctl.Name == "cmbHVLine")
-					{
-						ctl.Top = top;
-					}
-					else if (ctl.Name == "txtHVLineLen")
-					{
-						ctl.Top = top + 1;
-					}
-					else if (ctl.Name == "lblHVKM")
-					{
-						ctl.Top = top + 4;
-					}
-					else if (ctl.Name == "chkHVLineParallel")
-					{
-						ctl.Top = top + 3;
-					}
-					else if (ctl.Name == "btnHVDelLine")
-					{
-						ctl.Top = top - 1;
-					}
-				}
+				PlaceLineRow(i, cmbHVLine, lstLineCtl[i].Value.ToArray());
 			}
 			// When the last row goes, the panel is hidden rather than shrunk.
 			if (lstLineCtl.Count == 0)
